Anyone who wants to tell the player why their last lobby ended has to look at the reason, check separately whether it has already been dealt with, and then remember to mark it as dealt with. Missing the last step can show the same message twice, and skipping the check can show a stale one. Callers should be able to obtain a pending reason exactly once, in a single step, with a clear answer when nothing is pending. Existing implementations and callers of the lobby service must keep working unchanged.

The lobby contract spreads one small conversation over three members. ReasonLeftLastLobby is a nullable LeaveLobbyReason, HandledReasonLeftLastLobby is a plain bool next to it, and MarkReasonLeftLastLobbyHandled is a void method much further down. Nothing on the two properties says they belong together, and nothing tells a caller in which order to use them. The correct sequence is to check that a reason exists, check that it is not handled, keep the value, then mark it. Each consumer has to rebuild that sequence, and leaving out any part of it still compiles.

What I want is a single call that answers whether there is a reason nobody has dealt with and, if so, hands it over and marks it. The bool-plus-out shape suits this: the caller writes one condition and gets a non-nullable LeaveLobbyReason inside it. I call it TryTakeReasonLeftLastLobby, because "take" signals that asking has an effect, which a property or a name beginning with "Get" would hide.

The obvious home is a new member on ILobbyService, but LobbyService implements that interface, and so probably do some stand-ins in tests, so each of them would stop compiling until it grew the same few lines. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check first. An extension method needs neither. It is built purely from the three members the contract already has, so every implementation gets it for free, and it sits in the same namespace as the interface, where code that already imports ILobbyService will find it. The three members themselves stay as they are for anyone who wants to peek without consuming.

Order matters inside the method. I copy the nullable reason into a local first and only call MarkReasonLeftLastLobbyHandled once the out value is assigned, so the result is right even if an implementation clears its reason when it is marked. When there is no reason, or it has been handled, I leave the service alone. The out parameter still needs a value in that case, and default is the only neutral one for an enum; since it may coincide with a real reason, the documentation has to say that it means nothing when the result is false. The steps are not atomic, which should be fine for UI code that probably runs on one thread, and I don't want to suggest more than that.

Take a service whose ReasonLeftLastLobby holds some reason R and whose HandledReasonLeftLastLobby is false. Today a consumer that reads only the property gets R on the first look and, if the service keeps the value, R again on the second. With the new call the first attempt returns true with R and marks it; once the service reports HandledReasonLeftLastLobby as true, the second returns false. With ReasonLeftLastLobby null, the call returns false straight away and marks nothing, whatever the handled flag says.

A test with a small fake service should pin down those three cases: pending, already handled and null. It should count the calls to MarkReasonLeftLastLobbyHandled, expecting one in the first case and none in the others, and a fake that nulls its reason on marking would guard the ordering. I also want the comment at the top and the documentation on the reason property to point at the combined call, since a helper nobody notices would leave people writing the sequence by hand.

@@ -4,6 +4,9 @@
  * join requests each yield a Result<LobbyDto>. LeaveLobby yields a plain Result, and Load yields a
  * UniRx Unit, which is a signal with no payload. OnEpisodeFinished and
  * MarkReasonLeftLastLobbyHandled return nothing.
+ *
+ * LobbyServiceExtensions adds a helper, built only on that contract, which reads the reason the
+ * last lobby was left and marks it as handled in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,10 @@
         bool IsInLobbyOrWaitingToCreateOrJoin { get; }
         bool IsLobbyHost { get; }
         bool IsDebugLobby { get; }
+        /// <summary>
+        /// Has no value when there is no reason to report. Reading it does not mark it as handled;
+        /// use <see cref="LobbyServiceExtensions.TryTakeReasonLeftLastLobby"/> to do both at once.
+        /// </summary>
         LeaveLobbyReason? ReasonLeftLastLobby { get; }
         bool HandledReasonLeftLastLobby { get; }
 
@@ -55,4 +62,28 @@
 
         void MarkReasonLeftLastLobbyHandled();
     }
+
+    public static class LobbyServiceExtensions
+    {
+        /// <summary>
+        /// Returns true and marks the reason as handled when the last lobby was left for a reason
+        /// that has not been handled yet. Otherwise returns false and marks nothing; the value of
+        /// <paramref name="reason"/> is then meaningless and must be ignored.
+        /// </summary>
+        public static bool TryTakeReasonLeftLastLobby(this ILobbyService lobbyService, out LeaveLobbyReason reason)
+        {
+            LeaveLobbyReason? pendingReason = lobbyService.ReasonLeftLastLobby;
+
+            if (!pendingReason.HasValue || lobbyService.HandledReasonLeftLastLobby)
+            {
+                reason = default;
+                return false;
+            }
+
+            // Keep the value before marking, in case the service clears it when it is handled.
+            reason = pendingReason.Value;
+            lobbyService.MarkReasonLeftLastLobbyHandled();
+            return true;
+        }
+    }
 }
